The queue-completion tests leave several behaviours unpinned. All the malformed-queue rejections sit in one test, so the first failure hides the rest. Nothing checks that a rejected queue is really "left unchanged", as its message promises. Nothing checks that a run stopped on a changed queue or a lost player leaves the tasks intact. The batch limit is only exercised at 3, and parent chains only one level deep.

Each malformed shape should report on its own. The preservation promises should be asserted. A limit of one cycle per batch, a root task with no inputs at all, and a three-level chain should be covered.

Today `ConstructorRejectsEmptyOrMalformedQueues` is a single Fact. It makes six assertions in a row: the empty queue, a zero count, one task object queued twice, a child naming itself as parent, a parent index past the end, and the accepted child-ahead-of-parent case. If the duplicate-task check regressed, the test would stop at that line. The three checks after it would never run, so one failure would hide whether the other shapes still hold. That is the first weakness I want to remove.

The second weakness is that the `Invalid` message itself says "queue left unchanged". No test looks at the queue after a rejection. A constructor could reject correctly and still, for example, drop the zero-count task or decrement something on the way. Every current check would still pass. The same gap exists in `AddedOrEnlargedTaskOrLostPlayerStopsTheRun`. The changed-queue message tells the user to press Complete Queue again, which only makes sense if the queue they see is the one they built. Yet the test only asserts that zero cycles ran and the reason text.

I turn the four malformed shapes into a Theory with one InlineData string per shape. `ForgeTask` and `MechaForge` are reached only through the `internal` helpers here, so they are probably internal types. A public test method taking them as parameters would not compile for accessibility reasons. That rules out passing task arrays through MemberData. A string case name mapped by a small private switch to a forge keeps the parameter public and gives each shape its own readable name in the runner. I keep the task object shared between the two slots of the "same task twice" case, exactly as the current test does.

In the theory, before constructing, I copy the task list and the counts. Afterwards I compare both the list and the counts with the forge's. `ForgeTask` has to be a class, because the existing `forge.tasks[0].count++` on a List indexer would not compile for a struct. So comparing the copied list with `forge.tasks` checks that the same task objects are still there in the same order. The separate count comparison catches a count changed in place, which reference equality alone would miss.

The empty-queue check and the accepted case stay together in a Fact renamed to say what it now covers. The empty queue has its own reason text, not `Invalid`, so it does not belong in the theory. The accepted case is the counterpart that shows the parent-index check is not simply rejecting every child. No other file refers to these test methods, so renaming one is safe.

For the changed-queue cases I add assertions that follow from what the test already shows. Take the insert case: `Forge(Task(3))`, then `Task(1)` inserted at position 0. The batch returns 0 cycles, so nothing can have completed. The queue should still hold two tasks, with the original 3-count task now at index 1. For the enlarged case the count goes from 3 to 4 before the batch. The stopped run should leave it at 4 and report `CompletedCycles` of 0.

The lost-player case currently ignores the return value of `ProcessBatch`. I assert it is 0 and that the single task still has count 3. The player check is an availability check, so it should come before any cycle, as the changed-queue check does.

In `MissingInputsStopTheRunWithTheRestPreserved` the batch returns 2. That includes the first task's only cycle and the second task's single served cycle. The remaining task is left with count 2. I also pin `CompletedCycles` at 2, so the running total agrees with the batch result on a stopped run, not only on a finished one as the last test checks today. I add a second shape there: a root task with nothing served, `Task(2, served: 0)`. The first cycle already lacks inputs. The batch should return 0, stop with the missing-inputs reason, and keep the task at count 2 with `CompletedCycles` 0. This is the degenerate case where nothing precedes the failure, and the current test does not reach it.

For the batch bound, the existing test uses a limit of 3 against 4 cycles, so the bound is only crossed once. I add a test with a limit of 1 on `Forge(Task(3))`. Each call should return exactly 1. After the first call the run is active and the single task shows count 2. After the second call it is active with count 1. The existing test shows that a run becomes inactive within the batch that completes its last cycle, since its second call returns 1 and then `Stopped(run, null)` holds. So the third call should return 1 and leave the run finished with no reason. At that point `CompletedCycles` is 3 and the queue is empty. This checks both that a limit of one is honoured exactly and that the count decreases one step per cycle. The missing-inputs test already shows that a count of 3 drops to 2 after one cycle.

For parent chains, the only served-by-child case is one level deep. I add a grandchild, child and parent queued in that order: `Task(1, parent: 1)`, `Task(1, parent: 2, served: 0)`, `Task(1, served: 0)`. The `Task` helper gives every child product id 1 and every task input id 1. So the grandchild's cycle feeds the child, and the child's cycle feeds the root. The child and root have no inputs of their own. With limit 128 one batch should run all 3 cycles, finish with no reason and empty the queue. This also exercises two parent indices that point forward at once. The constructor must accept them, as it accepts the single forward index in the existing accepted case.

Edge cases I deliberately leave alone: a removed task, a negative parent other than -1, and negative counts. The file gives no indication of how those should be treated, and I do not want the tests to invent behaviour for them. Everything I assert follows from the existing messages and the existing tests' observed results: 0 cycles before a stop, counts decreasing per cycle, and finishing within the last batch.

The class summary currently describes `Stopped` and `Task`. I extend it to say that malformed queues are built by case name so each shape is reported separately. No production code changes. The `Invalid` constant, the `Task` and `Forge` helpers and `Stopped` keep their signatures, because the new cases reuse them unchanged. No assertion from the current tests is dropped or weakened. The ones inside the old Fact move into the theory and the renamed Fact with the same expected reasons.

@@ -14,7 +14,8 @@
 /// alive player, and the constructor either accepts it or stops with a reason. Each ProcessBatch
 /// call completes cycles and returns how many. Stopped asserts that a run is inactive with a given
 /// StopReason, where null marks a finished run. Task gives each task one input of id 1 and makes a
-/// child produce id 1, so a child's cycles serve its parent.
+/// child produce id 1, so a child's cycles serve its parent. Malformed queues are built from a case
+/// name, so each rejected shape passes or fails on its own.
 /// </summary>
 public class QueueCompletionTests
 {
@@ -49,19 +50,43 @@
         Assert.Equal(reason, run.StopReason);
     }
 
+    /// <summary>
+    /// A forge whose queue has the named malformed shape.
+    /// </summary>
+    private static MechaForge MalformedQueue(string shape)
+    {
+        var task = Task(2);
+        return shape switch
+        {
+            "zero count" => Forge(Task(0)),
+            "same task twice" => Forge(task, task),
+            "child names itself" => Forge(Task(1), Task(1, parent: 1)),
+            "parent past end" => Forge(Task(1, parent: 2), Task(1)),
+            _ => throw new System.ArgumentException(shape),
+        };
+    }
+
     [Fact]
-    public void ConstructorRejectsEmptyOrMalformedQueues()
+    public void ConstructorRejectsEmptyQueueAndAcceptsChildAheadOfParent()
     {
         Stopped(new QueueCompletion(Forge()), "Replication queue is empty.");
-        // The constructor rejects a zero count, one task object queued twice, a child naming
-        // itself as parent and a parent index past the end. It accepts a child queued ahead of its
-        // parent.
-        Stopped(new QueueCompletion(Forge(Task(0))), Invalid);
-        var task = Task(2);
-        Stopped(new QueueCompletion(Forge(task, task)), Invalid);
-        Stopped(new QueueCompletion(Forge(Task(1), Task(1, parent: 1))), Invalid);
-        Stopped(new QueueCompletion(Forge(Task(1, parent: 2), Task(1))), Invalid);
         Assert.True(new QueueCompletion(Forge(Task(1, parent: 1), Task(1))).Active);
+    }
+
+    [Theory]
+    [InlineData("zero count")]
+    [InlineData("same task twice")]
+    [InlineData("child names itself")]
+    [InlineData("parent past end")]
+    public void ConstructorRejectsMalformedQueueAndLeavesItUnchanged(string shape)
+    {
+        // The rejection must keep the same task objects, in order, with their counts untouched.
+        var forge = MalformedQueue(shape);
+        var before = new List<ForgeTask>(forge.tasks);
+        var counts = before.ConvertAll(t => t.count);
+        Stopped(new QueueCompletion(forge), Invalid);
+        Assert.Equal(before, forge.tasks);
+        Assert.Equal(counts, forge.tasks.ConvertAll(t => t.count));
     }
 
     [Fact]
@@ -75,18 +100,24 @@
         forge.tasks.Insert(0, Task(1));
         Assert.Equal(0, run.ProcessBatch(0, 128, 1000));
         Stopped(run, changed);
+        // The stopped run leaves both tasks as they were for the user to start again.
+        Assert.Equal(2, forge.tasks.Count);
+        Assert.Equal(3, forge.tasks[1].count);
 
         forge = Forge(Task(3));
         run = new QueueCompletion(forge);
         forge.tasks[0].count++;
         Assert.Equal(0, run.ProcessBatch(0, 128, 1000));
         Stopped(run, changed);
+        Assert.Equal(4, Assert.Single(forge.tasks).count);
+        Assert.Equal(0, run.CompletedCycles);
 
         forge = Forge(Task(3));
         run = new QueueCompletion(forge);
         forge.player.isAlive = false;
-        run.ProcessBatch(0, 128, 1000);
+        Assert.Equal(0, run.ProcessBatch(0, 128, 1000));
         Stopped(run, "Forge or player is no longer available.");
+        Assert.Equal(3, Assert.Single(forge.tasks).count);
     }
 
     [Fact]
@@ -99,6 +130,15 @@
         Assert.Equal(2, run.ProcessBatch(0, 128, 1000));
         Stopped(run, "Missing inputs or invalid task state; remaining queue preserved.");
         Assert.Equal(2, Assert.Single(forge.tasks).count);
+        Assert.Equal(2, run.CompletedCycles);
+
+        // A root task with nothing served stops on its first cycle and keeps its whole count.
+        forge = Forge(Task(2, served: 0));
+        run = new QueueCompletion(forge);
+        Assert.Equal(0, run.ProcessBatch(0, 128, 1000));
+        Stopped(run, "Missing inputs or invalid task state; remaining queue preserved.");
+        Assert.Equal(2, Assert.Single(forge.tasks).count);
+        Assert.Equal(0, run.CompletedCycles);
     }
 
     [Fact]
@@ -117,4 +157,35 @@
         Assert.Equal(4, run.CompletedCycles);
         Assert.Empty(forge.tasks);
     }
+
+    [Fact]
+    public void LimitOfOneCompletesExactlyOneCyclePerBatch()
+    {
+        // Each batch does one cycle and lowers the count by one; the third finishes the run.
+        var forge = Forge(Task(3));
+        var run = new QueueCompletion(forge);
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal(1, run.ProcessBatch(0, 1, 1000));
+            Assert.True(run.Active);
+            Assert.Equal(2 - i, Assert.Single(forge.tasks).count);
+        }
+        Assert.Equal(1, run.ProcessBatch(0, 1, 1000));
+        Stopped(run, null);
+        Assert.Equal(3, run.CompletedCycles);
+        Assert.Empty(forge.tasks);
+    }
+
+    [Fact]
+    public void GrandchildServesChildWhichServesRoot()
+    {
+        // The grandchild's cycle feeds the child and the child's feeds the root, neither of which
+        // has inputs of its own, so one batch runs all three cycles.
+        var forge = Forge(Task(1, parent: 1), Task(1, parent: 2, served: 0), Task(1, served: 0));
+        var run = new QueueCompletion(forge);
+        Assert.Equal(3, run.ProcessBatch(0, 128, 1000));
+        Stopped(run, null);
+        Assert.Equal(3, run.CompletedCycles);
+        Assert.Empty(forge.tasks);
+    }
 }
